A player's villager rig only hides the body renderers that exist at the moment it is built. When the game later swaps or loads body meshes on the same animator, for example a clothing change that replaces a skinned renderer, or a renderer whose mesh is assigned after the rig is made, the new renderer is never hidden. The normal body then shows through the villager parts, and the rig still counts as valid, so nothing rebuilds it. The rig should keep hiding every body renderer that appears under its animator. When the rig is released, each renderer should get back the state it had when the rig first saw it. The villager's own parts must stay visible.

In the constructor, `VillagerRig` collects the animator's skinned renderers once. It calls `GetComponentsInChildren<SkinnedMeshRenderer>(true)` and keeps only those with a `sharedMesh`. After the parts are built it records each renderer with its `enabled` state in `originals`. `HideOriginals` then walks `originals` and disables every entry that still exists. The doc comment says the game turns the originals back on, so the driver calls `HideOriginals` every frame. That handles renderers the game re-enables. It does not handle renderers the game creates or fills in after construction.

The weakness follows from this. The set of renderers is frozen at build time. Suppose the game destroys one skinned renderer under the animator and adds another, as a vanity or clothing swap would. The destroyed entry turns into a null that `HideOriginals` skips, and the new renderer is never disabled. The same happens to a renderer whose `sharedMesh` was still null during construction. The filter dropped it, and when its mesh arrives nothing hides it. `Valid` checks only that `agent.BodyAnimator` is the same animator and that every built part is alive. Both stay true in these cases, so the driver keeps the stale rig and the original body draws over the villager.

Here is a concrete case. At build time the body has three skinned renderers A, B and C, all enabled. `originals` holds three entries and all three get disabled. Later C is destroyed and D appears with a mesh and `enabled` true. Today, every frame disables A and B, skips C because it is null, and leaves D untouched, so D renders. With the fix, the next `HideOriginals` scan finds D. It is not in `originals`, so it is recorded as (D, true) and then disabled along with A and B. On `Dispose`, A, B and D go back to true and C is skipped as before.

I could instead make `Valid` return false when the renderer set changes, so the driver rebuilds. I am not taking that route. Every swap would throw away and recreate all part meshes and the material. There is also a worse problem. The new rig's constructor would record the renderers while the old rig still has them disabled, if the driver builds before it disposes, which is probably how the replacement works. The new rig would then store `enabled` false for the body and restore it that way on its final `Dispose`, leaving the player invisible. Adopting new renderers in place avoids both issues. Each renderer is recorded once, with the state it had when the rig first saw it.

So `HideOriginals` first rescans the animator with the same `GetComponentsInChildren<SkinnedMeshRenderer>(true)` call and the same `sharedMesh != null` filter the constructor uses. It records any renderer not yet in `originals`, then disables the whole list as before. The constructor's own recording goes through the same helper, so there is one rule for what counts as an original and how its state is captured. The constructor still reads the renderers before building parts and still throws when there are none. Its messages and the `renderers[0]` layer choice stay as they are.

A rescan brings a risk the one-time scan did not have. The built parts are children of bones under the animator, so the scan can now reach them. If `BuildPart` gives a part a skinned renderer, which it may well do, the rescan would hide the villager itself. I therefore exclude any renderer whose transform is one of the built objects or lies under one. I check this with `IsChildOf` against each live entry in `objects`. `IsChildOf` also returns true for the transform itself, which covers a renderer sitting directly on a part.

I check for duplicates with a linear search over `originals` using Unity's `==`, not a `HashSet<Renderer>`. `originals` can hold renderers that have since been destroyed. Unity's equality handles destroyed objects safely, while hashing them goes through the engine object and is probably less predictable across the interop layer. The list is a handful of body renderers, so the cost per frame is small. Destroyed entries stay in the list, as they do today, and `Release` already skips them.

Another edge case: the animator itself may be destroyed while the driver still holds the rig for a frame. Today `HideOriginals` never touches the animator, so it cannot fail there. A scan on a destroyed animator would throw, so I only rescan while `animator != null` and otherwise just disable the recorded list as before. `Valid` should report the change anyway, and the driver then rebuilds.

The per-frame scan allocates an array. I accept that because it is the exact call the file already makes, and the list-filling overload is less certain to behave under the interop types. The doc comment on `HideOriginals` has to change, since it now also picks up new body renderers. `Release` and the lobby rig need no change. The lobby rig is a separate class and probably has its own lifetime concerns.

A test should build a rig on a body with a few renderers. It should add a new skinned renderer with a mesh and call `HideOriginals`, then assert that the new renderer is disabled and that `Dispose` re-enables it. Next it should destroy one original and check that nothing throws. It should also assign a mesh to a renderer that had none and see it hidden on the next call. Finally it should check that the renderers of the built parts stay enabled across repeated `HideOriginals` calls.

@@ -65,7 +65,7 @@
                     root.TransformPoint(at + (new Vector3(vertex[0], vertex[1], vertex[2]) - anchor) * size))).ToArray();
                 objects.Add(LobbyVillagerRig.BuildPart("TORLETO_Villager_", part, bone, vertices, renderers[0].gameObject.layer, material, meshes));
             }
-            foreach (var renderer in renderers) originals.Add((renderer, renderer.enabled));
+            Track(renderers);
             HideOriginals();
         }
         catch
@@ -77,14 +77,33 @@
 
     internal int Parts => objects.Count;
 
+    /// <summary>True for a renderer on or under one of the built parts: those are the villager and
+    /// must stay visible, even though they sit under the same animator as the body.</summary>
+    private bool Built(Renderer renderer) =>
+        objects.Any(visual => visual != null && renderer.transform.IsChildOf(visual.transform));
+
     /// <summary>False once the body animator changed or a part was destroyed: the driver rebuilds.</summary>
     internal bool Valid(PlayerAgent agent) => agent.BodyAnimator == animator && objects.All(visual => visual != null);
 
-    /// <summary>The game turns the originals back on, so the driver calls this every frame.</summary>
+    /// <summary>The game turns the originals back on, and may swap or load body meshes after the rig
+    /// is built, so the driver calls this every frame: body renderers not seen before are recorded,
+    /// then every recorded one is hidden.</summary>
     internal void HideOriginals()
     {
+        if (animator != null)
+            Track(animator.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                .Where(renderer => renderer.sharedMesh != null && !Built(renderer)));
         foreach (var (renderer, _) in originals)
             if (renderer != null) renderer.enabled = false;
+    }
+
+    /// <summary>Records each body renderer once, with the state it had when first seen, so Dispose
+    /// gives it back that state. Destroyed entries stay in the list and are skipped on release.</summary>
+    private void Track(IEnumerable<SkinnedMeshRenderer> renderers)
+    {
+        foreach (var renderer in renderers)
+            if (!originals.Any(entry => entry.renderer == renderer))
+                originals.Add((renderer, renderer.enabled));
     }
 
     public void Dispose()
